The slot unlock panel already knows whether the ship's level and each item cost are satisfied, and colours them accordingly, but confirm ignores that and sends the unlock request even when a requirement is shown in red. The colours also date from when the panel first opened. Pressing confirm should judge the requirements as they stand at that moment and update what the panel shows. If any is unmet, send nothing and make the unmet ones blink briefly, so the player sees what is lacking. The locked-slot tip and the request for a satisfied slot stay as they are.

The panel works out two kinds of requirement in Start. It compares curshipLv with curshipUnLockLv to choose green or red for level_label, and it casts the first value of every second row from the item list to a bool to choose white or red for NumText. Both results are used for a colour and then thrown away. When sureBtn is pressed and the branch with tip 8152 does not apply, the handler calls AskShipSkillSlotUnLock straight away, whatever the panel is showing.

Take a ship at level 3 with a slot that needs level 5, and two item costs whose flags are true and false. Today level_label reads "[ff0000]3[-]/5", the first count is white and the second is red. Pressing confirm still sends the request, although two of the three requirements are plainly red. The server probably refuses it, but the player gets nothing from the panel itself that connects the press with the red figures.

The direct cause is that the outcome of the comparisons never leaves Start. A second cause matters as soon as I act on that outcome: Start runs once for a component, so whatever it finds is a snapshot. If I only remembered the bools from there, a player whose ship levels up or who gains items while the panel exists could be turned away on old information. That would be worse than the present behaviour, where at least the request goes out. The decision therefore has to be made from values read when the button is pressed.

So I move the drawing into RefreshConditions, which returns whether everything is met, and have both Start and the confirm handler call it. Drawing and judging then come from the same reads, and the panel cannot show a green level while refusing because of it. A separate check that only returns a bool would be smaller, but it would repeat the level comparison and the paired-row walk, and it could refuse a press while the panel still shows everything as satisfied.

For feedback I prefer to blink the figures that are already red. A tip would need an error text code, and I know of no code that stands for an unmet level or item here, so inventing one risks showing an empty or wrong message. Greying out sureBtn is the other obvious choice, but a button that cannot be pressed would also hide tip 8152, and it could not re-read the requirements on a press. Blinking points at the exact requirement that is lacking, which neither alternative does.

RefreshConditions collects the unmet labels in unmetLabels while it draws: level_label when the level falls short, and the NumText of each item whose flag is false. BlinkUnmet switches enabled on those components, not the active state of their objects, so any children are left alone and the existing colours need no saving or restoring. With BLINK_TOGGLES at 6, steps 0, 2 and 4 hide the labels and steps 1, 3 and 5 show them, so an undisturbed run ends with everything visible. The count has to stay even for that, and the constant's comment says so.

With the same example under the new lines, the text and colours come out identical when the panel opens. On confirm, unmetLabels holds level_label and the second NumText, RefreshConditions returns false, no request is sent and those two labels blink three times. If the ship has reached level 5 and the second flag has become true by the time of the press, the label is redrawn as "[00ff00]5[-]/5", both counts are white, the list is empty and AskShipSkillSlotUnLock is called once.

Interruptions are the delicate part. A second press in the middle of a blink could start a second coroutine fighting the first, and a panel disabled while the labels are hidden could come back with them missing, since a stopped coroutine never reaches its last step. StopBlink deals with both: it stops the running coroutine and enables every collected label. RefreshConditions calls it before clearing the list, and OnDisable calls it next to the listener removal. Before the first refresh the list is empty, so an early disable does no harm. I start and stop the coroutine by name so that the two calls pair up without keeping a handle.

Equality counts as met, because the level comparison stays at greater than or equal. A slot with no item costs adds no item labels, so only its level decides. The branch with tip 8152 still comes first, so that press neither redraws nor blinks anything.

One thing still has to be checked: InitModel now runs again on each confirm that gets past the tip, on grids it has already filled. It probably just assigns the icon and count, but if it also attaches handlers, these would pile up. I keep the colour assignment after InitModel, in the present order, so that whatever InitModel does to the text colour is still overridden.

A test should pin down that level 3 against 5 sends no request, that level 5 against 5 with all flags true sends exactly one, and that a single false item flag is enough to hold it back. It should also change the level between opening and pressing and expect the new figure to be shown and used. Finally, it should disable the panel during the hidden phase of a blink and find every label enabled afterwards.

@@ -2,8 +2,10 @@
  * Panel for unlocking the skill slot at ShipModel.pos on the current carrier. It shows the ship's
  * level against the level that slot requires, plus the item costs, and sends the unlock request
  * through ShipCtrl. When the unlock response arrives while the panel is enabled, it closes itself
- * and shows a tip with the one-based slot number.
+ * and shows a tip with the one-based slot number. Confirming re-reads the level and item conditions
+ * first; while any of them is unmet no request is sent and the unmet figures blink instead.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     public GameObject quitBtn;
     public GameObject sureBtn;
 
+    // Number of hide/show steps in one blink. It must be even so that the labels end up shown.
+    private const int BLINK_TOGGLES = 6;
+    // Seconds between two steps.
+    private const float BLINK_INTERVAL = 0.15f;
+
+    // Labels of the conditions that the last refresh found unmet.
+    private readonly List<Behaviour> unmetLabels = new List<Behaviour>();
+
 
    
     void OnEnable()
@@ -25,6 +35,8 @@
     void OnDisable()
     {
         GameMain.Instance.evt.RemoveListener(Opcodes.RESPONSE_UnLockShipSkillSlot, RESPONSE_UnLockShipSkillSlot);
+        // A blink cut short here would otherwise leave its labels hidden.
+        StopBlink();
     }
 
     public void RESPONSE_UnLockShipSkillSlot(object obj)
@@ -36,11 +48,29 @@
 
     void Start()
     {
+        RefreshConditions();
+
+        UIEventListener.Get(quitBtn).onClick += OnClick;
+        UIEventListener.Get(sureBtn).onClick += OnClick;
+    }
+
+    // Redraws the level and item conditions from the current ship data, collects the labels of the
+    // unmet ones and returns true when every condition is met.
+    private bool RefreshConditions()
+    {
+        StopBlink();
+        unmetLabels.Clear();
+
         var curshipLv = Singleton<ShipModel>.Instance.curSelectShip.level;
         var curshipUnLockLv = Singleton<ShipModel>.Instance.curSelectShip.GetRequireSkillSlotUnLockLevel(Singleton<ShipModel>.Instance.pos);
         // The level shows green when it reaches the requirement and red otherwise, so level 3
         // against 5 shows a red 3/5.
-        level_label.text = (curshipLv >= curshipUnLockLv ? "[00ff00]" : "[ff0000]") + curshipLv + "[-]/" + curshipUnLockLv;
+        var levelMet = curshipLv >= curshipUnLockLv;
+        level_label.text = (levelMet ? "[00ff00]" : "[ff0000]") + curshipLv + "[-]/" + curshipUnLockLv;
+        if (!levelMet)
+        {
+            unmetLabels.Add(level_label);
+        }
         
         // Every slot is hidden first, so slots without a cost stay off.
         condition_items.ForEach(t => t.gameObject.SetActive(false));
@@ -53,13 +83,34 @@
         {
             condition_items[count].gameObject.SetActive(true);
             condition_items[count].InitModel(items[i]);
-            condition_items[count].NumText.color = (bool)items[i+1][0] ? Color.white : Color.red;
+            var itemMet = (bool)items[i+1][0];
+            condition_items[count].NumText.color = itemMet ? Color.white : Color.red;
+            if (!itemMet)
+            {
+                unmetLabels.Add(condition_items[count].NumText);
+            }
             count++;
         }
         
 
-        UIEventListener.Get(quitBtn).onClick += OnClick;
-        UIEventListener.Get(sureBtn).onClick += OnClick;
+        return unmetLabels.Count == 0;
+    }
+
+    private IEnumerator BlinkUnmet()
+    {
+        for (int i = 0; i < BLINK_TOGGLES; i++)
+        {
+            // Even steps hide the labels and odd steps show them again.
+            bool visible = i % 2 == 1;
+            unmetLabels.ForEach(t => t.enabled = visible);
+            yield return new WaitForSeconds(BLINK_INTERVAL);
+        }
+    }
+
+    private void StopBlink()
+    {
+        StopCoroutine("BlinkUnmet");
+        unmetLabels.ForEach(t => t.enabled = true);
     }
 
     private readonly static Dictionary<string, int> OnClickSwitch = new Dictionary<string, int>(2)
@@ -85,9 +136,14 @@
                     {
                         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8152),0,false);
                     }
+                    else if (RefreshConditions())
+                    {
+                        Singleton<ShipCtrl>.Instance.AskShipSkillSlotUnLock();
+                    }
                     else
                     {
-                        Singleton<ShipCtrl>.Instance.AskShipSkillSlotUnLock();
+                        // Something is still lacking, so point at it instead of asking.
+                        StartCoroutine("BlinkUnmet");
                     }
                     break;
 
